Margins written with calc() are lost when HTML styles are read. The shorthand splits on every space, so "calc(10px + 5px) auto" breaks into meaningless pieces and no side gets a margin. A calc() on a single side has no handling either.

Margins should accept a calc() that can be worked out from the text alone: sums and differences in one unit, and scaling by plain numbers, both in the shorthand and on each side. Expressions that mix units or nest brackets may stay unsupported and be rejected. Ordinary margins must keep their present results.

The shorthand parser cuts the specified value at every space, carriage return, newline and tab. The comment above that call admits the weakness itself: a calc() with spaces would be split apart. CSS demands spaces around plus and minus inside calc(), so every correctly written sum runs into this.

Two things then go wrong. Either the pieces number more than four and the count check refuses them, or they fit the count and fail validation because a piece such as "calc(10px" is no length. Both paths return an empty sequence, so valid siblings in the same declaration are lost too.

Repairing the split alone achieves nothing. Each value is validated through IsValid, and the computed value comes from CssLength.TryParse on the trimmed, lower-cased text. That parser most likely refuses anything that begins with "calc(", as there is no number at the front. The margin code therefore has to both keep the expression whole and turn it into a length.

I take "calc(4px * 2) auto" as the first example. Today it becomes four pieces: "calc(4px", "*", "2)" and "auto". Four passes the count check, but the first piece should not validate, so nothing comes back. With the new separator there are two values. The first reduces to "8px" during validation, and the two-value rule gives top and bottom the calc() text and left and right "auto".

The second example is "calc(1px + 2px) calc(3px + 4px)". Today that is six pieces, which exceeds four, so it is dropped before validation even starts. Under the new separator it is two values, which reduce to "3px" and "7px" when computed.

For the separator I want the smallest departure from the present behaviour. The whitespace characters stay the same four, and empty entries are still discarded. The only difference is that whitespace is skipped when the nearest bracket before it is an opening one and the nearest after it is a closing one. A stray bracket without a partner changes nothing: "1px( 2px" and "1px 2px)" are still cut in two. Text with a matched pair that is not calc(), such as "var(--gap, 5px)", now arrives as one value instead of two, and I expect it to be refused just as its first half should be today.

The reduction belongs in TryGetComputedValue and not in the shorthand. The four side properties are registered with that method directly, so a calc() on margin-left alone benefits as well, and IsValid picks it up without its own logic. The shorthand goes on storing the token as written, which matches its existing comment. The side's own computation then produces the final length. Storing the reduced value in the dictionary would work too, but it would make calc() the one form that is treated differently there.

I considered keeping the calc() text as the computed value and leaving the arithmetic to whoever reads it. That only moves the problem: the result of this method is a number followed by a unit, and consumers probably parse it as such. So the expression becomes a plain length such as "15px" and then passes through the same CssLength.TryParse call as any other margin. Unit acceptance and zero handling stay in one place: "calc(4px - 4px)" becomes "0px", which the existing comment says is written out as "0".

The arithmetic itself can stay flat. The body is split on plus and minus with whitespace on both sides, and each term is split on the multiply and divide signs. That gives the usual precedence without a recursive parser: "calc(10px + 5px * 2)" gives "20px". The split keeps the operators in the resulting array, so operands sit at even positions and the operator before each one is its neighbour. A sign with no space after it belongs to its number, so "calc(4px * -2)" gives "-8px", a legitimate margin since negatives are allowed. By the same rule "calc(10px+5px)" is refused, as CSS requires.

Units need strict rules. All terms of a sum must carry the same unit, so "calc(100% - 20px)" is rejected: its answer depends on the container's width, which this code has no access to. Within a term at most one factor may have a unit, and a divisor never may, so "calc(2px * 3px)" and "calc(6px / 2px)" both fail. An expression with no unit at all, like "calc(2 * 3)", is a number and no margin, so it is refused as well. Because the whole shorthand is all or nothing, one such value still discards the declaration, just as any invalid value does.

Nested brackets are deliberately left out. A factor has to be a number with an optional unit, so any bracket inside the body makes the match fail and the expression is rejected, not misread. In the shorthand, a nested expression may still be cut at some of its spaces, but the pieces do not validate, so the result is nothing, as it is now. Supporting it would need a recursive reader, which is more than margins justify for now.

Numbers need care in three respects. Parsing and formatting use the invariant culture, because a comma as decimal separator would spoil the text handed to CssLength. The result is formatted with at most four decimals, which hides binary noise in sums such as 0.1px and 0.2px and avoids exponent notation; a third of 10px comes out as "3.3333px". Division by zero and overflow leave an infinite or undefined total, which is checked for and refused before anything is formatted.

Method signatures stay as they are, so the property registrations keep compiling. For values without a calc() or a matched bracket pair, the new branch is never entered and the separator finds the same pieces as before, including with leading, trailing and repeated whitespace.

Tests should pin the two examples above, a side property given "calc(10px + 5px)" and "CALC(10PX + 5PX)", and precedence between sum and product. They should also cover each refusal: mixed units, no unit, a divisor with a unit, division by zero, a missing closing bracket and nested brackets. Finally, plain shorthands with one to four values, five values and irregular whitespace belong in the same set, to show that ordinary margins are untouched.

@@ -1,15 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Documents.Media;
 
 namespace Solridex.Editor.TelerikEx.FormatProviders.Html
 {
     public static class CssMargin
     {
-        /// <summary>
-        /// Splits on whitespace and expands one to four values into the four sides. All values must
-        /// be valid, otherwise nothing is returned. Only the four longhands are set.
+        private const string CalcPrefix = "calc(";
+
+        // Whitespace between values, but not whitespace enclosed by a pair of brackets.
+        private static readonly Regex ValueSeparator = new Regex(@"[ \r\n\t]+(?!(?<=\([^()]*)[^()]*\))");
+
+        // CSS requires whitespace around + and -, otherwise they are the sign of a number.
+        private static readonly Regex CalcSumOperator = new Regex(@"\s([+-])\s");
+        private static readonly Regex CalcProductOperator = new Regex(@"([*/])");
+        private static readonly Regex CalcFactor = new Regex(@"^\s*([+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+))([a-z%]*)\s*$");
+
+        /// <summary>
+        /// Splits on whitespace outside brackets and expands one to four values into the four sides.
+        /// All values must be valid, otherwise nothing is returned. Only the four longhands are set.
         /// </summary>
         public static IEnumerable<KeyValuePair<CssProperty, string>> ParseMarginShorthand(CssProperty shorthandProperty, string specifiedValue)
         {
@@ -19,9 +31,8 @@
                 return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
             }
 
-            // Splitting on whitespace keeps each value intact only if values contain no spaces; a
-            // calc() with spaces would be split apart.
-            var values = specifiedValue.Split(new[] { ' ', '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // The spaces inside a calc() belong to its value and do not separate anything.
+            var values = ValueSeparator.Split(specifiedValue).Where(p => p.Length > 0).ToArray();
 
             // must have between 1 and 4, inclusive
             if (values.Length == 0 || values.Length > 4)
@@ -30,7 +41,7 @@
             }
 
             // Validation uses the raw token, but the dictionary stores the original token, not the
-            // normalised computed value.
+            // normalised computed value. A calc() is thus reduced only when the longhand is computed.
             if (values.Any(p => !CssMargin.IsValid(p)))
             {
                 return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
@@ -86,7 +97,7 @@
         /// <summary>
         /// https://drafts.csswg.org/css2/#value-def-margin-width
         /// </summary>
-        /// <param name="specifiedValue"></param>
+        /// <param name="specifiedValue">"auto", a length, or a calc() that reduces to a single length.</param>
         /// <param name="currentStyle"></param>
         /// <param name="computedParentStyle"></param>
         /// <param name="computedValue"></param>
@@ -108,16 +119,92 @@
                 return true;
             }
 
+            // A calc() becomes a plain length first, which is then parsed like any other.
+            if (v.StartsWith(CalcPrefix, StringComparison.Ordinal) && !TryReduceCalc(v, out v))
+            {
+                computedValue = string.Empty;
+                return false;
+            }
+
             if (CssLength.TryParse(v, out var result))
             {
                 // The output is rebuilt from the parsed parts, so the unit keeps the case it was
-                // written with and any trailing text is dropped. For example, "0px" gives "0".
+                // written with and any trailing text is dropped. For example, "0px" gives "0", and
+                // so does "calc(4px - 4px)".
                 computedValue = System.FormattableString.Invariant($"{result.Value}{result.Unit}");
                 return true;
             }
 
             computedValue = string.Empty;
             return false;
+        }
+        /// <summary>
+        /// Reduces a lower-case calc() to a single length, e.g. "calc(10px + 5px)" to "15px".
+        /// Nested brackets are not supported, nor are terms in different units, because their sum
+        /// is not known before layout.
+        /// </summary>
+        private static bool TryReduceCalc(string calc, out string length)
+        {
+            length = string.Empty;
+
+            if (!calc.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Split keeps the captured operators, so the terms are at the even positions.
+            var terms = CalcSumOperator.Split(calc.Substring(CalcPrefix.Length, calc.Length - CalcPrefix.Length - 1));
+            var total = 0d;
+            string totalUnit = null;
+
+            for (var i = 0; i < terms.Length; i += 2)
+            {
+                if (!TryGetCalcTerm(terms[i], out var value, out var unit) || (totalUnit != null && unit != totalUnit))
+                {
+                    return false;
+                }
+
+                total += i > 0 && terms[i - 1] == "-" ? -value : value;
+                totalUnit = unit;
+            }
+
+            // A plain number is not a margin, and a division by zero has no usable result.
+            if (string.IsNullOrEmpty(totalUnit) || double.IsNaN(total) || double.IsInfinity(total))
+            {
+                return false;
+            }
+
+            length = total.ToString("0.####", CultureInfo.InvariantCulture) + totalUnit;
+            return true;
+        }
+        /// <summary>
+        /// Multiplies and divides the factors of one calc() term, e.g. "4px * 2".
+        /// </summary>
+        private static bool TryGetCalcTerm(string term, out double value, out string unit)
+        {
+            value = 1;
+            unit = string.Empty;
+
+            var factors = CalcProductOperator.Split(term);
+            for (var i = 0; i < factors.Length; i += 2)
+            {
+                var match = CalcFactor.Match(factors[i]);
+                var factorUnit = match.Groups[2].Value;
+                var divide = i > 0 && factors[i - 1] == "/";
+
+                // At most one factor may have a unit, and a divisor never may.
+                if (!match.Success
+                    || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                    || (factorUnit.Length > 0 && (divide || unit.Length > 0)))
+                {
+                    return false;
+                }
+
+                value = divide ? value / factor : value * factor;
+                unit += factorUnit;
+            }
+
+            return true;
         }
         /// <summary>
         /// https://drafts.csswg.org/css2/#propdef-margin-top
